The helper that binds a control's visibility hands back a plain View, no matter what was passed in. That loses the control's real type. In the withdraw form footer, the error box has to be stored as a View and cast back to Border just to set its content. That reads badly, and the cast would fail at runtime if the control changed. The busy spinner also binds its visibility by hand instead of using the shared helper. Visibility wrapping should keep each control's own type, so bordered notices can be built inline without casts and every visibility binding goes through one path.

BoundVisible is the shared place where this part of the funds tab binds IsVisible to a view-model flag, though the busy spinner still binds it by hand. It takes a View and a path, calls SetBinding on VisualElement.IsVisibleProperty, and returns the same object. The return type is declared as View, so the caller's static type collapses to View whatever it passed in. That is harmless when the result only goes into a Children collection. It gets in the way as soon as the caller wants to touch a member of the concrete type.

BuildWithdrawFormFooter shows the problem. It wraps a bare Border in BoundVisible and stores the result in a var that is now typed View. It then writes ((Border)error).Content = BoundLabel(...) on the next line. The comment above it even explains that the cast is needed because BoundVisible returns View. That is a workaround for the helper's signature, not something the footer needs. One method further down, BuildWithdrawConfirm builds the risk notice the natural way, with Padding and Content set in the Border's object initializer and the whole thing passed to BoundVisible. The footer could not use that shape only because the helper's signature pushed it toward the cast. Building the same kind of bordered notice two different ways in one file is exactly the inconsistency I want to remove.

The cast is also a runtime check standing in for a compile-time one. If someone later swaps that Border for a Frame or a ContentView and forgets the cast, the code still compiles. It then throws InvalidCastException when the withdraw form is built, which is a poor way to find out.

The fix I want is to make BoundVisible generic: T BoundVisible<T>(T view, string path) where T : View. The body stays the same, a single SetBinding call and a return of the same instance. The compiler infers T from the argument, so every existing call site keeps compiling without naming a type argument. BoundVisible(new Border { ... }, nameof(FundsViewModel.WdRisky)) now yields a Border instead of a View. BoundVisible(new BoxView { HeightRequest = 3 }, selectedPath) yields a BoxView. Nothing about the binding itself changes.

I considered two alternatives the code seems to invite. One is to keep the View-returning helper and add an overload or a second helper for Border specifically. That multiplies helpers for no gain and still leaves every other control typed as View. The other is to drop BoundVisible in the footer and call SetBinding directly on a typed local. That works, but it moves away from the file's stated convention that every step and notice is shown or hidden through BoundVisible. The generic signature keeps the single helper and just stops it from erasing information.

With the generic helper, the footer error becomes the same shape as the risk notice. It is a new Border with Padding = new Thickness(10) and Content = BoundLabel(nameof(FundsViewModel.WdErrorText)) in its initializer, wrapped in BoundVisible on WdHasError. The cast goes away. The comment about needing the cast becomes false, so I rewrite it to keep only the true part: the whole bordered box hides while WdHasError is false. The resulting tree is identical. It is still a Border with 10 units of padding holding the same bound label, with its visibility bound to the same path, and it still sits above the button grid in the vertical stack.

The second place that skips the helper is the busy spinner in BuildWithdrawConfirm. It creates a bare ActivityIndicator and calls SetBinding twice, once for IsRunning and once for VisualElement.IsVisibleProperty, both on WdBusy. The IsVisible call is exactly what BoundVisible does. Before, routing it through the helper would have returned a View. SetBinding lives on BindableObject, so that would still have compiled, but the helper made the code read less clearly. Now the helper returns an ActivityIndicator. I can write var busy = BoundVisible(new ActivityIndicator(), nameof(FundsViewModel.WdBusy)) and then bind IsRunning on the result. The comment that says IsRunning and IsVisible share the WdBusy flag stays true. The only difference is that the IsVisible binding is applied before the IsRunning one instead of after. The two are independent properties fed from the same source path, so the order does not matter.

The helper's doc comment also needs updating. It currently says the method returns the same view so it can be wrapped inline. I want it to say that it returns the same instance with its own type, so members such as Border.Content stay reachable without a cast. The file header still accurately says that each step and notice is toggled through a bool binding set by BoundVisible, so it can stay as is.

Two example calls show the difference. Take BoundVisible(new Border { Padding = new Thickness(10) }, "WdHasError"). Today it gives a value of static type View, and reading its Content does not compile without a cast. Under the new signature it gives the same Border instance, statically typed Border, so Content is available directly. Either way, when the binding context's WdHasError is false, the box is hidden. When it becomes true, the box is shown with the text from WdErrorText. Take also the deposit backdrop in the layout code, BoundVisible(new BoxView { Color = Colors.Black, Opacity = 0.4 }, nameof(FundsViewModel.IsDepositSection)). Today its var is a View. Afterwards it is a BoxView bound to the same path. It is probably only passed to a layout's Add, which accepts any view, so it keeps working. I still want to check that nothing there reassigns that local to a different view type, since that is the one kind of caller code a narrower inferred type could break.

Among edge cases, BoundLabel's return type decides what T becomes for the iban label and the confirm-step error. Whether it returns Label or View, it satisfies the View constraint, and the iban code only uses GestureRecognizers, which every View has. Methods whose declared return type is View, like BuildWithdrawConfirm, BuildWithdrawDone and BuildDepositForm, receive a VerticalStackLayout from BoundVisible. They return it through an implicit upcast, so their signatures and every call from the layout code stay unchanged. Because BoundVisible is private and static, no other class can call it by its old signature.

A test should pin down the behaviour that must not change. Build the page with a FundsViewModel as binding context and find the footer's error Border. Assert that it is hidden with WdHasError false and visible after it flips to true, and that its Content is the label showing WdErrorText. Do the same for the confirm step's spinner, checking that toggling WdBusy flips both IsVisible and IsRunning together. The type-level improvement is enforced by the compiler itself. Any reintroduced cast that becomes impossible shows up as a build error rather than a runtime exception.

@@ -17,11 +17,12 @@
     public partial class FundsTab : ContentPage
     {
         /// <summary>
-        /// Binds IsVisible to the given path and returns the same view, so a control can be wrapped
-        /// inline inside a collection initializer; the bound property should be a bool for the
-        /// binding to take effect.
-        /// </summary>
-        private static View BoundVisible(View view, string path)
+        /// Binds IsVisible to the given path and returns the same instance with its own type, so a
+        /// control can be wrapped inline inside a collection initializer and members such as
+        /// Border.Content stay reachable without a cast; the bound property should be a bool for
+        /// the binding to take effect.
+        /// </summary>
+        private static T BoundVisible<T>(T view, string path) where T : View
         {
             view.SetBinding(VisualElement.IsVisibleProperty, path);
             return view;
@@ -29,10 +30,12 @@
 
         private View BuildWithdrawFormFooter()
         {
-            // BoundVisible returns View, so the cast back to Border is needed before Content can
-            // be set; the whole bordered box hides while WdHasError is false.
-            var error = BoundVisible(new Border { Padding = new Thickness(10) }, nameof(FundsViewModel.WdHasError));
-            ((Border)error).Content = BoundLabel(nameof(FundsViewModel.WdErrorText));
+            // The whole bordered box hides while WdHasError is false.
+            var error = BoundVisible(new Border
+            {
+                Padding = new Thickness(10),
+                Content = BoundLabel(nameof(FundsViewModel.WdErrorText))
+            }, nameof(FundsViewModel.WdHasError));
 
             var cancel = new Button { Text = "Cancel" };
             cancel.SetBinding(Button.CommandProperty, nameof(FundsViewModel.WdCloseCommand));
@@ -99,11 +102,10 @@
             send.SetBinding(Button.TextProperty, nameof(FundsViewModel.WdSendLabel));
             send.SetBinding(Button.CommandProperty, nameof(FundsViewModel.WdConfirmSendCommand));
 
-            var busy = new ActivityIndicator();
             // IsRunning and IsVisible share the WdBusy flag, so the spinner both stops and
             // disappears when the flag clears.
+            var busy = BoundVisible(new ActivityIndicator(), nameof(FundsViewModel.WdBusy));
             busy.SetBinding(ActivityIndicator.IsRunningProperty, nameof(FundsViewModel.WdBusy));
-            busy.SetBinding(VisualElement.IsVisibleProperty, nameof(FundsViewModel.WdBusy));
 
             return BoundVisible(new VerticalStackLayout
             {
